The serialization helpers repeat themselves. TryGetValue and ContainsKey each carry their own scan over the entries of a SerializationInfo. The four collection and dictionary methods each repeat the steps for obtaining a writer or reader, storing or fetching the named entry, and disposing it. A correction to one copy can easily miss the others, and the two lookups could come to disagree about whether a key is present. Please keep each of these steps in one place. Public signatures, return values, exceptions and the stored binary layout must stay exactly as they are, so that existing saves still load.

Two kinds of repetition stand out in these extension methods. The first is the name lookup: TryGetValue walks a SerializationInfoEnumerator and compares enumerator.Current.Name with key, and ContainsKey runs the same loop with the same comparison. The second is the handling of the binary entry. AddCollection and AddDictionary both open a SerializationWriter, write something, call AddToInfo and dispose the writer. GetCollection and GetDictionary both open a SerializationReader for a name, read something and dispose the reader.

None of this is wrong today, but it is fragile. TryGetValue is in effect ContainsKey followed by GetValue, yet nothing ties the two together. If someone changed the name comparison in one loop only, ContainsKey could report a key that TryGetValue fails to find. The writer methods have a similar weak point: each must remember to call AddToInfo after its last write and before the using block ends, and a further method of this kind would have to copy that order correctly.

For the lookup, I let TryGetValue ask ContainsKey first. If the key is absent, it sets value to default(T) and returns false. Otherwise it calls GetValue with the same arguments as now and returns true. I considered calling GetValue directly and catching the exception for a missing entry, but that would blur the distinction the existing comment makes: a failed conversion must throw, and only a missing key returns false. The scan keeps the two cases apart, so the comment explaining why the entries are scanned moves into ContainsKey, where the only scan now lives.

While ContainsKey is the sole owner of the loop, I also write it as a foreach over SerializationEntry. SerializationInfo has a public GetEnumerator whose result offers MoveNext and a typed Current, and that is all foreach needs. The entries are visited in the same order, and the loop still stops at the first match.

Two examples show that the lookup results hold. Take an info that contains only an entry "Count" with the int value 3. Today TryGetValue<int> with "Count" matches inside the loop, sets value to 3 and returns true; afterwards ContainsKey returns true and GetValue supplies the same 3. With "Size", the present loop runs out, value becomes 0 and the result is false. In the new version ContainsKey returns false, and the early branch gives the same 0 and false. The cost stays comparable too, because the present code also calls GetValue after its own scan has found the name.

For the binary entries, I introduce two private helpers, AddBlob and ReadBlob. AddBlob obtains the writer, runs a delegate that writes the content, and then calls AddToInfo inside the using block. ReadBlob obtains the reader for the name and returns whatever its delegate reads. The four public methods then state only what is particular to them. An alternative is to have AddCollection and AddDictionary share one content format, but AddCollection relies on writer.Write(data) while AddDictionary writes a count followed by key and value objects. Merging those would probably change the stored bytes, which existing saves depend on, so only the surrounding steps are shared.

The dictionary layout therefore stays as it is. For a dictionary with two entries, the present code writes the int 2 through the BinaryWriter cast, then a key and its value, then the second key and its value, and finally calls AddToInfo. The delegate contains the same statements in the same order, and AddBlob calls AddToInfo once the delegate returns. I keep the cast to BinaryWriter, since it selects the plain int overload and dropping it might pick a different Write method.

Failure behaviour needs the same care. If a delegate throws, for instance because dictionary is null and Count is read, AddBlob never reaches AddToInfo, and the using block still disposes the writer, exactly as now. In GetDictionary the result is now created inside the delegate, after the reader has been opened rather than before it. A caller cannot observe that, because a failure to open the reader returns no dictionary in either case. The delegate also runs to completion before ReadBlob disposes the reader, so nothing is read lazily from a closed reader. Null keys are still dropped, and a repeated key still keeps its last value.

The helpers name SerializationWriter and SerializationReader in their delegate types, whereas the present code uses var. GetWriter and GetReader probably return exactly these types, and compilation will confirm that. Action and Func come from System, which is already imported. Each call now also allocates a delegate, which is negligible next to the serialization itself. I keep both helpers private so that the public surface does not grow.

Tests should pin down the behaviour that has to survive. TryGetValue and ContainsKey should agree for a present and an absent key, and TryGetValue should still throw when the stored value cannot be converted. A collection and a dictionary should each come back unchanged after being added and read, including when they are empty. The most valuable check is reading an entry saved before this change, since that confirms the stored layout directly.

@@ -18,30 +18,25 @@
         /// <returns></returns>
         public static bool TryGetValue<T>(this SerializationInfo info, string key, out T value)
         {
-            // SerializationInfo has no lookup that reports absence without throwing, so entries
-            // are scanned by name; this is linear in the entry count.
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
+            if (!info.ContainsKey(key))
             {
-                if (enumerator.Current.Name == key)
-                {
-                    // The cast throws if the stored value cannot be converted to T; only a missing
-                    // key returns false.
-                    value = (T)info.GetValue(key, typeof (T));
-                    return true;
-                }
+                // Missing key leaves value as default(T).
+                value = default(T);
+                return false;
             }
-            // Missing key leaves value as default(T).
-            value = default(T);
-            return false;
+            // The cast throws if the stored value cannot be converted to T; only a missing
+            // key returns false.
+            value = (T)info.GetValue(key, typeof (T));
+            return true;
         }
 
         public static bool ContainsKey(this SerializationInfo info, string key)
         {
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
+            // SerializationInfo has no lookup that reports absence without throwing, so entries
+            // are scanned by name; this is linear in the entry count.
+            foreach (SerializationEntry entry in info)
             {
-                if (enumerator.Current.Name == key)
+                if (entry.Name == key)
                 {
                     return true;
                 }
@@ -60,11 +55,7 @@
         {
             // The collection is written into a single binary blob stored under one name; read it
             // back with GetCollection using the same T.
-            using (var writer = SerializationWriter.GetWriter())
-            {
-                writer.Write(data);
-                writer.AddToInfo(info, name);
-            }
+            AddBlob(info, name, writer => writer.Write(data));
         }
 
         /// <summary>
@@ -76,10 +67,7 @@
         /// <returns></returns>
         public static IList<T> GetCollection<T>(this SerializationInfo info, string name)
         {
-            using (var reader = SerializationReader.GetReader(info, name))
-            {
-                return reader.ReadList<T>();
-            }
+            return ReadBlob(info, name, reader => reader.ReadList<T>());
         }
 
         /// <summary>
@@ -93,7 +81,7 @@
                                                  IDictionary<T, U> dictionary)
             where U : ISerializable
         {
-            using (var writer = SerializationWriter.GetWriter())
+            AddBlob(info, name, writer =>
             {
                 ((BinaryWriter)writer).Write(dictionary.Count);
                 foreach (var kv in dictionary)
@@ -101,8 +89,7 @@
                     writer.WriteObject(kv.Key);
                     writer.WriteObject(kv.Value);
                 }
-                writer.AddToInfo(info, name);
-            }
+            });
             
         }
 
@@ -117,9 +104,9 @@
         {
             // Values may not be of type U and Convert.ChangeType then throws, since it requires
             // IConvertible for a real conversion.
-            IDictionary<T, U> dictionary = new Dictionary<T, U>();
-            using (var reader = SerializationReader.GetReader(info, name))
+            return ReadBlob(info, name, reader =>
             {
+                IDictionary<T, U> dictionary = new Dictionary<T, U>();
                 var count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
@@ -131,8 +118,28 @@
                     // throwing.
                     if (key != null) dictionary[key] = value;
                 }
+                return dictionary;
+            });
+        }
+
+        // Stores everything the delegate writes as one binary entry under the given name.
+        private static void AddBlob(SerializationInfo info, string name, Action<SerializationWriter> write)
+        {
+            using (var writer = SerializationWriter.GetWriter())
+            {
+                write(writer);
+                writer.AddToInfo(info, name);
             }
-            return dictionary;
+        }
+
+        // The delegate must finish reading before it returns; the reader is disposed afterwards.
+        private static TResult ReadBlob<TResult>(SerializationInfo info, string name,
+                                                 Func<SerializationReader, TResult> read)
+        {
+            using (var reader = SerializationReader.GetReader(info, name))
+            {
+                return read(reader);
+            }
         }
     }
 }
